A certificate subject can carry more than one OU of the type=value form, for example ABC=123 followed by DEF=456. Today only the last such pair can be read from the certificate parser; the earlier one is lost without any sign to the caller. Callers should be able to find out which types a subject contains, in the order in which they appear, and to read the value belonging to a chosen type, getting an empty string when that type is absent. The existing type, value and application results must stay exactly as they are.

The constructor walks the organization units of the subject, and each one that matches the validation pattern is split on the equals sign. The first piece goes into the type field and the second into the value field. Both are single strings, so every further match writes over the previous pair. The comment above the check says as much: a later matching OU overwrites an earlier one. Nothing else in that branch holds on to the pair except a debug message, so a caller has no way to learn that there was another.

Take a subject whose organization units are ABC=123 and then DEF=456. Under the present lines the first pass sets the type to ABC and the value to 123, and the second replaces them with DEF and 456. A caller who needs the ABC number gets the DEF number, and can notice only by checking the type. If the same two units arrive in the opposite order, the answer flips to ABC and 123. The result therefore hinges on the order of attributes in the subject, which the calling code probably does not control.

I want to keep every pair and let the caller ask for the one it needs. The smallest way is a map from type to value, created next to the three empty strings at the start of the constructor and filled right after the two fields are assigned. It stores exactly the two strings that the fields have just received, so there is no second interpretation of an organization unit that could drift from the first. For the example, the types come out as ABC and DEF, asking for ABC gives 123, and asking for DEF gives 456.

An alternative would be to make the first match win, or to join several pairs into one string. Both would change what the existing accessors return for subjects that parse today, and the first would merely lose a different pair. Another would be to hand out the raw organization units, but then each caller would have to repeat the pattern check and the split. Keeping the pairs inside the parser leaves that knowledge in one place, and the present accessors go on returning the last match.

I use a linked map rather than a plain hash map because the order of appearance is part of what the caller wants to see. A repeated type needs a decision. With ABC=1, DEF=2 and ABC=3, the fields end up as ABC and 3. The map then also gives 3 for ABC, because storing a key again replaces its value, while ABC keeps its first position in the list of types. That way the value looked up for the reported type always agrees with the reported value.

For a type that does not occur I return an empty string rather than null or an exception. The type and value fields already begin as empty strings, so callers of this class are used to reading empty as not found. When no unit matches at all, the list of types is empty and the lookup gives an empty string for anything, including the empty type that the parser then reports. The list is a fresh copy of the keys, so a caller that sorts or trims it does not disturb the parser.

The lookup gets its own name instead of becoming a second form of the existing value accessor. A reader can then see at the call site whether the last match or a chosen type is meant. The header comment and the comment on overwriting need a few more words, since overwriting now holds only for the two single fields and for a type that repeats.

Tests should pin down the two-pair subject in both orders, the repeated type with its position and final value, an absent type, and a subject without any matching unit. They should also assert that the type, value and application accessors give the same answers as before for each of those subjects, and that altering the returned list has no effect on a later call.

@@ -4,7 +4,9 @@
  * subject is first split into a map from each attribute key to the list of its values in order of
  * appearance. That split uses plain comma splitting, or splitStringWithquotes when a quoted value
  * is present. addX500Field trims, unescapes and unquotes each pair before grouping it. All three
- * results stay empty strings when no OU qualifies.
+ * results stay empty strings when no OU qualifies. Type and value hold only the last matching OU.
+ * Beside them, the pairs of all matching OUs are kept by type, so that a subject with several
+ * identifiers can be asked for each of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,7 @@
 			this.type = "";
 			this.value = "";
 			this.application = "";
+			this.identifiers = new LinkedHashMap();
 			CertificateParser.LOG.info("CertificateParser subject: " + subject);
 			HashMap x500Fields = this.splitCertificateString(subject);
 			// The subject must contain a CN. Otherwise get returns null and this .get(0) throws
@@ -44,12 +47,14 @@
 				CertificateParser.LOG.debug("OU:" + organizationUnit);
 				// The pattern is anchored with \A and \z, so the whole OU must match. "ABC=123"
 				// gives type "ABC" and value "123", and a later matching OU overwrites an earlier
-				// one.
+				// one in these two fields. The identifiers map keeps every type, and there only a
+				// repeated type replaces its own earlier value.
 				if (Regex.IsMatch(organizationUnit, "\\A(?:" + REGXP_VALIDATION + ")\\z"))
 				{
 					string[] parts = java.lang.String.instancehelper_split(organizationUnit, "=");
 					this.type = parts[0];
 					this.value = parts[1];
+					this.identifiers.put(this.type, this.value);
 					CertificateParser.LOG.debug("Certificat type: " + this.type + " &  value: " + this.value);
 				}
 				else if (organizationUnits.size() >= 4 && !organizationUnit.Equals("Federal Government") && !organizationUnit.Equals("draraTro-platform Belgium") && commonName.IndexOf(organizationUnit, StringComparison.Ordinal) >= 0)
@@ -231,6 +236,30 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// The types of all matching OUs, in the order in which each type first appears. The list
+		/// is empty when no OU matches. It is a copy, so changing it does not affect the parser.
+		/// </summary>
+		public virtual List getTypes()
+		{
+			return new ArrayList(this.identifiers.keySet());
+		}
+
+		/// <summary>
+		/// The value that belongs to the given type, or an empty string when no matching OU has
+		/// that type. For OU=ABC=123, OU=DEF=456 the type "ABC" gives "123", while getValue gives
+		/// "456". When a type is repeated, its last value is returned.
+		/// </summary>
+		public virtual string getValueForType(string requestedType)
+		{
+			string identifierValue = (string)this.identifiers.get(requestedType);
+			if (identifierValue == null)
+			{
+				return "";
+			}
+			return identifierValue;
+		}
+
 		public virtual string getApplication()
 		{
 			return this.application;
@@ -269,5 +298,8 @@
 		private string value;
 
 		private string application;
+
+		// Type to value for every matching OU, in order of first appearance.
+		private LinkedHashMap identifiers;
 	}
 }
